The catalogue device name, its version, the older installed version and the ID passed to the update service are repeated as bare literals. They appear in the constructor's catalogue and again in the update-check tests. Changing the catalogue means hunting down every copy, and a missed one would quietly break the tests. Each value should be defined once.

The constructor builds the stand-in catalogue with the literal pair "NVIDIA GeForce RTX 3060" → "32.0.15.6094". `CheckForUpdate_AnswersFromTheCatalogue` then spells out the same device name and version again, and `WithoutServer_UpdateCheckGivesNaAndSignInGivesError` spells out the same device name again. They also repeat the older version "31.0.15.3623" and the argument "BFEBFBFF000906ED" given to `GeminiService`. The tests only make sense while these copies agree. If the catalogue entry is edited, the first assertion would compare against a stale version. That failure would look like a service fault rather than a test typo.

I want private constants on the test class for the catalogue device, the catalogue version, the older installed version and the service ID. The constructor's dictionary and both update-check tests will use them. I considered a helper method that wraps `new GeminiService(...).CheckForUpdateAsync(...)`. The Realtek case, though, passes a different device, vendor and version. The third test deliberately creates the service after the server is disposed. A wrapper would hide those differences without saving much. Named constants remove the real duplication and leave each call readable. The Realtek literals stay inline because they appear only once and exist precisely to be absent from the catalogue. "NVIDIA" as the vendor string also stays inline; it is not part of the catalogue key.

Nothing observable changes, because the constants hold exactly the values used today. With an installed version of `OlderVersion`, i.e. "31.0.15.3623", the server still answers `CatalogueVersion`, "32.0.15.6094". With `CatalogueVersion` it still answers "Up to Date". After `_server.Dispose()` the same call still expects "NA". The constructor's comment about answering "Unknown" for any other name remains accurate, since the dictionary still holds one entry. The logging test never touches these values, so it stays as it is.

The constants go just above the first test, where they are read, with a short comment saying what each one is. No new imports are needed, and no public names change.

@@ -31,7 +31,7 @@
             probe.Stop();
 
             // The catalogue holds one device, so the server answers "Unknown" for any other name.
-            _server = new ApiServer($"http://localhost:{port}/", new Dictionary<string, string> { ["NVIDIA GeForce RTX 3060"] = "32.0.15.6094" });
+            _server = new ApiServer($"http://localhost:{port}/", new Dictionary<string, string> { [CatalogueDevice] = CatalogueVersion });
             _server.Start();
             Environment.SetEnvironmentVariable("DRIVERSCAN_API_URL", $"http://localhost:{port}/api.php");
             // On Linux the log folder under the application data folder follows this.
@@ -44,15 +44,22 @@
             Environment.SetEnvironmentVariable("DRIVERSCAN_API_URL", null);
         }
 
+        // The catalogue's one device and the version it offers, an older installed version of
+        // that device, and the ID the update service is created with in every test.
+        private const string CatalogueDevice = "NVIDIA GeForce RTX 3060";
+        private const string CatalogueVersion = "32.0.15.6094";
+        private const string OlderVersion = "31.0.15.3623";
+        private const string ServiceId = "BFEBFBFF000906ED";
+
         [Fact]
         public async Task CheckForUpdate_AnswersFromTheCatalogue()
         {
-            var geminiService = new GeminiService("BFEBFBFF000906ED");
+            var geminiService = new GeminiService(ServiceId);
 
             // An older installed version is expected to bring back the catalogue's version, the
             // same version "Up to Date", and a device absent from the catalogue "NA".
-            Assert.Equal("32.0.15.6094", await geminiService.CheckForUpdateAsync("NVIDIA GeForce RTX 3060", "NVIDIA", "31.0.15.3623"));
-            Assert.Equal("Up to Date", await geminiService.CheckForUpdateAsync("NVIDIA GeForce RTX 3060", "NVIDIA", "32.0.15.6094"));
+            Assert.Equal(CatalogueVersion, await geminiService.CheckForUpdateAsync(CatalogueDevice, "NVIDIA", OlderVersion));
+            Assert.Equal("Up to Date", await geminiService.CheckForUpdateAsync(CatalogueDevice, "NVIDIA", CatalogueVersion));
             Assert.Equal("NA", await geminiService.CheckForUpdateAsync("Realtek Audio", "Realtek", "6.0.9400.1"));
         }
 
@@ -96,7 +103,7 @@
             // expected to turn that into "NA" and an "error" status instead of throwing.
             _server.Dispose();
 
-            Assert.Equal("NA", await new GeminiService("BFEBFBFF000906ED").CheckForUpdateAsync("NVIDIA GeForce RTX 3060", "NVIDIA", "31.0.15.3623"));
+            Assert.Equal("NA", await new GeminiService(ServiceId).CheckForUpdateAsync(CatalogueDevice, "NVIDIA", OlderVersion));
             var result = await new SubscriptionService().LoginAsync("paid@example.com");
             Assert.Equal("error", result.Status);
         }
